When a citation report file has many inspection issues, the recovery panel shows only the first few in the order they were found. The problems that recovery cannot repair may be hidden behind the "more issues" line. Running recovery then reports what was done and says nothing about what was left alone, so a damaged file can look repaired.

The panel should list the issues that no offered recovery covers first, structural ones leading. After recovery runs, its message should also name, in a short capped list, the known issues it did not deal with, including when a step fails.

The panel text comes from FormatIssuesDisplayText, which joins the first MaxDisplayedIssues entries of allIssues and then adds a MoreIssuesText line with the remaining count. The limit is 10 and the order is whatever order the caller passes. Nothing in that method knows which issue matters most, so an issue in twelfth place is reduced to part of a number.

That is awkward because the issues are not equal. Some belong to a recovery that the offer permits, and the user can expect the button to deal with them. Others are structural, or belong to a recovery that does not apply, and no button helps. Those are the ones a user has to read, and today they get no preference.

The second half of the problem is in ExecuteRecovery. It collects messages from the import-log step and the XAML sync step and returns them joined, or the no-sources text if there are none. An import-log success adds RecoveryCompletedText with a count of recovered sources, and that can be the whole answer. If the same file also has an issue that this step never touches, the message does not mention it.

Take eleven corruption issues, "Source 1 missing" to "Source 11 missing", followed by "CitationReportFileData.json is unreadable", with import-log recovery permitted. I take it that the existing structural citation data check recognises that last text. The present code shows Source 1 to Source 10 and a more-issues line formatted with 2, so the unreadable data file is not named. After a successful run the message is only the completed text with its count.

With the new behaviour, the same input puts "CitationReportFileData.json is unreadable" on the first line, followed by Source 1 to Source 9, and the more-issues line still carries 2. After the successful run, the completed text is followed by a blank line and an issue list holding just the data file issue. The user can see that the sources came back and that the file is still not sound.

Both halves ask the same question: given the recoveries that count, which issues does none of them cover? At offer time the recoveries that count are the permitted ones. After a run they are the ones that did their work. I therefore want one selection, SelectUncoveredIssues, that takes two booleans and is called once with canAttemptImportLogRecovery and canAttemptXamlSyncRecovery, and once with the outcomes. Two separate rules would sooner or later disagree about the same issue.

The order of tests inside the rule matters. A structural XAML issue is always uncovered, because neither recovery is meant for it. Next, a sync issue is covered when sync counts, and this has to come before the citation data test. A sync issue may well mention citation report file data simply because it compares that data with the document, and calling it beyond repair while sync is on offer would be wrong. After that, structural citation data is uncovered, and a corruption issue is covered only when import-log recovery counts.

An issue can also sit in allIssues without being in either specific list and without matching a structural phrase. I do not know what recovery would do for it, so I make no claim: it stays in the panel after the uncovered ones and is not repeated in the result. The same goes for blank entries. This also limits the damage if the caller words an entry differently in the combined list than in the specific one, since the match is by exact string. Whether the lists share their strings still has to be checked where they are built.

Within the uncovered group I put structural issues first. Without that, a file where no recovery applies would have every corruption issue uncovered, and a missing document in twelfth place would be hidden just as before. LINQ's OrderBy is stable, so issues of equal rank keep the order in which the inspection found them. I do not collapse duplicates: equal strings always get the same verdict, so the total, and with it the more-issues count, stays correct.

For the outcomes, the import log counts only if recovery was attempted and successful. If the log fails validation, the validation text still appears, and the corruption issues it should have fixed are listed below it. For sync I use SynchronizationPerformed alone, without requiring recorded actions. A pass that ran and found nothing to change has presumably looked at those issues, while a pass that never ran leaves them standing. What exactly sets that property is worth confirming in the recovery utility.

ExecuteRecovery needs the full list for this, and the offer's IssuesText is no use because it is already truncated. The context is where the facts from offer time travel, so it gains AllIssues with an empty default like its siblings. A context built without it yields no leftover list, and its message stays as it is now. The view model already passes the returned string into WithResultMessage, so the longer text reaches the panel without any change there.

I considered a heading that says outright that these issues remain, but the texts come from resources and a literal here would bypass them. FormatIssuesDisplayText already provides PotentialIssuesDetectedText and MoreIssuesText, so I give it a limit parameter and use it for both lists. The leftover list gets a smaller cap of 5, since it follows other messages and the panel text above it has the longer list. Returning a structured result instead of a string would be cleaner in theory, but it would break the existing caller.

The early returns in ExecuteRecovery stay as they are: with missing inputs, or a context that permits nothing, no recovery runs and the panel already leads with the uncovered issues. When recovery is permitted but neither step produces a message, the no-sources text still comes first, now followed by any leftovers. A run that covers everything returns exactly the text it returns today.

Tests should pin the twelve-issue example at offer time, checking the first line and the count of 2. They should also cover a sync issue that mentions citation report file data, which must not be promoted while sync is permitted, and a structural issue that must lead when nothing is recoverable. For ExecuteRecovery I want a successful import-log run with one structural leftover, a failed one that lists its corruption issues, and a full success with no list at all. An inspection with more than 5 leftovers should end in the more-issues line.

@@ -3,9 +3,10 @@
  * for a panel, and later runs the recovery that offer allows. CreateOffer classifies issue strings
  * by case-insensitive text matching. It checks package integrity and the import log, decides
  * whether import-log recovery, XAML sync recovery or neither applies, and works out whether edits
- * are blocked. Those flags go into a FileInspectionRecoveryContext. ExecuteRecovery later takes
- * that context and runs only the recoveries it permits, joining their messages. ShouldBlockEdits
- * rechecks a package against an offer that already exists.
+ * are blocked. The displayed issues start with those that no permitted recovery covers. The flags
+ * and issue lists go into a FileInspectionRecoveryContext. ExecuteRecovery later takes that
+ * context, runs only the recoveries it permits, joins their messages and lists the issues they
+ * left uncovered. ShouldBlockEdits rechecks a package against an offer that already exists.
  */
 using SolreTro.Windows.Reporting.CitationReport;
 using SolreTro.Windows.Word.Citation;
@@ -33,6 +34,11 @@
         /// </summary>
         public IReadOnlyList<string> CorruptionIssues { get; init; } = System.Array.Empty<string>();
         public IReadOnlyList<string> XamlSyncIssues { get; init; } = System.Array.Empty<string>();
+        /// <summary>
+        /// Every issue the inspection found, in its original order. ExecuteRecovery uses it to name
+        /// the issues that are left over; when it is empty, no leftovers are reported.
+        /// </summary>
+        public IReadOnlyList<string> AllIssues { get; init; } = System.Array.Empty<string>();
         /// <summary>
         /// True only when corruption was reported, some corruption issue is neither structural XAML
         /// nor structural citation data, and the import log has a successful entry.
@@ -119,8 +125,14 @@
         private const int MaxDisplayedIssues = 10;
 
         /// <summary>
-        /// allIssues is used for display and logging; the separate flags and lists decide which
-        /// recovery applies.
+        /// Shorter limit for the leftover issues in a result message, which follow the messages of
+        /// the recoveries themselves.
+        /// </summary>
+        private const int MaxRemainingIssues = 5;
+
+        /// <summary>
+        /// allIssues is used for display, for logging and for the leftovers that ExecuteRecovery
+        /// reports; the separate flags and lists decide which recovery applies.
         /// </summary>
         public static FileInspectionRecoveryOffer CreateOffer(
             CitationReportFile citationReportFile,
@@ -182,10 +194,22 @@
             // If recovery is possible but the package has a structural failure, edits are blocked
             // and the note is still the recovery prompt.
             var note = ResolveRecoveryNote(reportDocumentMissing, canAttemptRecovery, blockEdits);
-            var issuesDisplayText = FormatIssuesDisplayText(allIssues);
+
+            // At this point a recovery covers an issue if it may be attempted. What no recovery
+            // covers is shown first, so the display limit cannot hide it behind repairable issues.
+            var uncoveredIssues = SelectUncoveredIssues(
+                allIssues,
+                safeCorruptionIssues,
+                safeXamlSyncIssues,
+                canAttemptImportLogRecovery,
+                canAttemptXamlSyncRecovery);
+            var issuesDisplayText = FormatIssuesDisplayText(
+                PutUncoveredIssuesFirst(allIssues, uncoveredIssues),
+                MaxDisplayedIssues);
 
             var context = new FileInspectionRecoveryContext
             {
+                AllIssues = allIssues,
                 HasCorruptionIssues = hasCorruptionIssues,
                 HasXamlSyncIssues = hasXamlSyncIssues,
                 CorruptionIssues = safeCorruptionIssues,
@@ -242,6 +266,10 @@
 
             var recoveryResults = new List<string>();
 
+            // These record what was really done, as opposed to what the context permits.
+            var importLogRecovered = false;
+            var xamlSynchronized = false;
+
             // The predicate accepts every required source, so no source is filtered out of the
             // corruption recovery.
             if (context.HasCorruptionIssues && context.CanAttemptImportLogRecovery)
@@ -250,6 +278,8 @@
                     citationReportFile,
                     fileData,
                     requiredSource => true);
+
+                importLogRecovered = corruptionResult.RecoveryAttempted && corruptionResult.RecoverySuccessful;
 
                 // If no attempt was made, nothing is added. A failed attempt reports at most three
                 // log validation issues, or the no-sources text if there are none.
@@ -281,6 +311,10 @@
                     citationReportFile,
                     fileData);
 
+                // A sync that ran without recording any action still counts as having dealt with
+                // the sync issues.
+                xamlSynchronized = xamlSyncResult.SynchronizationPerformed;
+
                 // A message is added only if sync ran and recorded at least one action. For
                 // example, 3 actions fill the count into the completed text, followed by the
                 // details-logged text.
@@ -296,11 +330,28 @@
                 }
             }
 
-            // Results are separated by blank lines; if neither step produced a message, the
-            // no-sources text is returned.
-            return recoveryResults.Count > 0
-                ? string.Join("\n\n", recoveryResults)
-                : ReportingResources.RecoveryAttemptedNoSourcesText;
+            // If neither step produced a message, the no-sources text takes their place.
+            if (recoveryResults.Count == 0)
+            {
+                recoveryResults.Add(ReportingResources.RecoveryAttemptedNoSourcesText);
+            }
+
+            // Here a recovery covers an issue only if it did its work, so the issues of a failed
+            // step are listed along with those that no step was meant for.
+            var remainingIssues = SelectUncoveredIssues(
+                context.AllIssues,
+                context.CorruptionIssues,
+                context.XamlSyncIssues,
+                importLogRecovered,
+                xamlSynchronized);
+
+            if (remainingIssues.Count > 0)
+            {
+                recoveryResults.Add(FormatIssuesDisplayText(remainingIssues, MaxRemainingIssues));
+            }
+
+            // Results are separated by blank lines.
+            return string.Join("\n\n", recoveryResults);
         }
 
         /// <summary>
@@ -411,18 +462,91 @@
         }
 
         /// <summary>
-        /// Expects a non-null list; CreateOffer rules out null and empty before calling this.
-        /// </summary>
-        private static string FormatIssuesDisplayText(IReadOnlyList<string> allIssues)
+        /// Returns the issues that none of the counted recoveries deals with, structural ones
+        /// first and otherwise in their original order. The two flags say which recoveries count:
+        /// the permitted ones for an offer, the completed ones for a result.
+        /// </summary>
+        private static IReadOnlyList<string> SelectUncoveredIssues(
+            IReadOnlyList<string> allIssues,
+            IReadOnlyList<string> corruptionIssues,
+            IReadOnlyList<string> xamlSyncIssues,
+            bool importLogCovers,
+            bool xamlSyncCovers)
+        {
+            return allIssues
+                .Where(issue => IsUncoveredIssue(issue, corruptionIssues, xamlSyncIssues, importLogCovers, xamlSyncCovers))
+                .OrderBy(issue => IsStructuralXamlArchiveIssue(issue) || IsStructuralCitationDataIssue(issue) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An issue that is in neither list and not structural is never reported as uncovered,
+        /// because nothing is known about what a recovery does for it.
+        /// </summary>
+        private static bool IsUncoveredIssue(
+            string issue,
+            IReadOnlyList<string> corruptionIssues,
+            IReadOnlyList<string> xamlSyncIssues,
+            bool importLogCovers,
+            bool xamlSyncCovers)
+        {
+            if (string.IsNullOrWhiteSpace(issue))
+            {
+                return false;
+            }
+
+            if (IsStructuralXamlArchiveIssue(issue))
+            {
+                return true;
+            }
+
+            // Checked before the citation data phrases: a sync issue may mention the citation
+            // report file data and still be one that XAML sync repairs.
+            var isXamlSyncIssue = xamlSyncIssues.Contains(issue);
+            if (isXamlSyncIssue && xamlSyncCovers)
+            {
+                return false;
+            }
+
+            if (IsStructuralCitationDataIssue(issue))
+            {
+                return true;
+            }
+
+            var isCorruptionIssue = corruptionIssues.Contains(issue);
+            if (isCorruptionIssue && importLogCovers)
+            {
+                return false;
+            }
+
+            return isXamlSyncIssue || isCorruptionIssue;
+        }
+
+        /// <summary>
+        /// Keeps every issue, repeated ones included, so the count of hidden issues stays right.
+        /// </summary>
+        private static IReadOnlyList<string> PutUncoveredIssuesFirst(
+            IReadOnlyList<string> allIssues,
+            IReadOnlyList<string> uncoveredIssues)
+        {
+            return uncoveredIssues
+                .Concat(allIssues.Where(issue => !uncoveredIssues.Contains(issue)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects a non-null, non-empty list. Issues beyond maxIssues are only counted.
+        /// </summary>
+        private static string FormatIssuesDisplayText(IReadOnlyList<string> issues, int maxIssues)
         {
             var issuesText = ReportingResources.PotentialIssuesDetectedText + "\n\n";
-            issuesText += string.Join("\n", allIssues.Take(MaxDisplayedIssues));
-
-            if (allIssues.Count > MaxDisplayedIssues)
+            issuesText += string.Join("\n", issues.Take(maxIssues));
+
+            if (issues.Count > maxIssues)
             {
                 issuesText += "\n" + string.Format(
                     ReportingResources.MoreIssuesText,
-                    allIssues.Count - MaxDisplayedIssues);
+                    issues.Count - maxIssues);
             }
 
             return issuesText;
